The text prompt dialog has one fixed layout whatever it is asked to show. The label gets a single line 320 pixels wide, so a longer prompt loses its end, and each radio caption has only 150 pixels. When there is no prompt or no radio pair, their rows stay behind as blank space, and most callers leave out one or both.

Make the dialog fit its content: long prompts wrap and stay readable, radio captions get the full width when they need it, and unused rows disappear. Returned values, button behaviour and the appearance with a short prompt and short captions should stay as they are.

The dialog is built from hard-coded rectangles. The label sits at (8, 8) and is 320 by 16, the text box is at y 28, the two radio buttons share a row at y 54, the buttons are at y 80, and the client area is always 336 by 108. None of these numbers depends on the constructor arguments, although those arguments decide what is in the dialog.

This fails in two directions. A LabelText that needs more than 320 pixels has nowhere to go, because 16 pixels of height hold one line of the form font and the text box starts only 4 pixels below. The rest of the prompt is simply not seen. The radio buttons have the same trouble at 150 pixels each, less the room taken by the round mark. In the other direction, an empty label or an invisible radio pair still occupies its row.

The second case is the common one. The password prompt passes an empty LabelText and two empty captions, and so does the product search. The record search passes captions but no label. So most of these dialogs open with a blank strip at the top, and several with another between the text box and the buttons. Only one caller forwards a label text of its own, and that text can probably be any length.

I want one routine that runs at the end of the constructor, when all texts are known, and places the rows from top to bottom. Each row starts where the previous one ends plus a gap, and a row that is not wanted adds nothing. The client height is then whatever the button row ends at plus the bottom margin. Doing this in the constructor matters because StartPosition is CenterScreen: the final size is settled before the form is shown, so I need no second centring step.

Nested auto-sizing panels would be the other obvious route. They would collapse hidden rows for me, but the constructor already carries a comment about how Mono reserves the caption bar, so this form has to behave there as well. Automatic sizing of nested containers is a part of the toolkit where I expect the platforms to differ. Six controls in four rows are few enough that plain arithmetic is easier to check, and it lets me keep today's distances exactly.

Once the routine sets all bounds, the Location and Size assignments in InitializeComponent would be dead values that contradict the real layout, so they should go, and the distances move into named constants. The numbers stay the same: margin 8, gap 4 under the label, gap 6 between the other rows, 5 below the buttons, 48 by 23 for a button.

Scaling needs care. The form sets AutoScaleBaseSize to (5, 13), which makes the framework stretch the bounds when the actual font is larger than that. If I measure the label in real pixels and the framework then stretches the result, the enlargement is applied twice. I therefore drop that property and scale the constants myself by the ratio of Font.Height to 13. With a 13 pixel font the factor is one. With a 16 pixel font the width of 320 becomes 393, and the measured label height is used as it is. The old horizontal factor probably differed slightly from the vertical one at unusual font sizes, which I accept.

For the label I ask the control for its preferred height at the input width, since that reflects how the label itself draws its text. The result is never less than the scaled 16, so a one-line prompt keeps its present height. It also needs an upper limit, because a prompt of hundreds of lines would push OK and Cancel off the screen. I stop at half the working area of the primary screen. Beyond that the prompt is still cut, but the dialog remains usable.

For the radio buttons, I keep them side by side when both preferred widths fit into 150 scaled pixels, which short captions such as "Current records" and "ALL records" should. If either does not fit, I stack the two, each with the full 320. Moving both together avoids a lopsided pair. A caption wider than the whole dialog may still be cut. I do not widen the form for it, since that would also stretch the text box for the sake of an option label.

One trap is the Visible property. Before the form is shown, reading rbtn1.Visible returns false even after it has been set to true, because the getter also takes the parent into account. A layout routine in the constructor that asks the controls whether they are visible would collapse every optional row. So I hold the two decisions in local booleans, use them to set Visible, and hand the same values to the routine.

Take the record search: empty label, two short captions, 13 pixel font and a text box 20 pixels high. Today the text box is at y 28, the radio buttons at 54, the buttons at 80, and the client height is 108. Afterwards the text box is at 8, the radio buttons at 34, the buttons at 60, and the height is 88. The password prompt goes from 108 to 62, with its buttons at y 34.

Now take a label that needs three lines, 39 pixels at that font, and no radio pair. Today the first line shows and the other two are lost, with the text box at 28. Afterwards the label runs from 8 to 47, or a pixel or so further if the control adds its own padding, the text box starts at 51, the buttons at 77, and the height is 105. A one-line label with two short captions gives 28, 54, 80 and 108 again, exactly the present picture.

Callers only pass seven constructor arguments and read InputName and iRBtnID, and neither the signature nor those fields are involved. The first radio button stays checked by default even while hidden. The text box is single-line and normally fixes its own height, so I set only its location and width and read Bottom afterwards rather than assuming 20.

Tests should construct the form without showing it and check relations rather than absolute pixels, since fonts vary between machines. An empty label must put the text box at the top margin, a long label must end above the text box and be taller than a short one, and two long captions must not overlap and must both start at the left margin. In every combination both buttons must lie inside the client area. The short label with two short captions deserves one check against the present coordinates, run only where the font height is 13.

@@ -11,6 +11,8 @@
     /// returnStringValidation value given to the constructor after Cancel or Escape (callers
     /// that pass "" treat an empty name as a cancel). When the two radio captions are given,
     /// iRBtnID tells which of the two was chosen (1 or 2).
+    /// The dialog fits its height to its content: a long label text wraps, long radio captions
+    /// are placed one below the other, and an empty label or a missing radio pair takes no room.
     /// </summary>
     public class frmStringInput : System.Windows.Forms.Form
     {
@@ -22,6 +24,21 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnClose;
 
+        // Distances used by LayoutControls, in pixels for a form font that is BaseFontHeight
+        // pixels high. ScaleToFont converts them to the font really in use.
+        private const int BaseFontHeight = 13;
+        private const int EdgeMargin = 8;
+        private const int BottomMargin = 5;
+        private const int LabelGap = 4;
+        private const int RowGap = 6;
+        private const int InputWidth = 320;
+        private const int LabelMinHeight = 16;
+        private const int RadioWidth = 150;
+        private const int RadioHeight = 20;
+        private const int RadioColumn = 160;
+        private const int ButtonWidth = 48;
+        private const int ButtonHeight = 23;
+
         private string m_strCancelValue;
 
         /// <summary>
@@ -53,14 +70,83 @@
             {
                 txtInput.PasswordChar = '*';
             }
+            bool bShowLabel = !string.IsNullOrEmpty(LabelText);
+            lblText.Visible = bShowLabel;
             // The radio pair is shown only when both captions are given.
-            if (!string.IsNullOrEmpty(strRadioBtn1) && !string.IsNullOrEmpty(strRadioBtn2))
+            bool bShowRadios = !string.IsNullOrEmpty(strRadioBtn1) && !string.IsNullOrEmpty(strRadioBtn2);
+            if (bShowRadios)
             {
                 rbtn1.Text = strRadioBtn1;
                 rbtn2.Text = strRadioBtn2;
                 rbtn1.Visible = true;
                 rbtn2.Visible = true;
             }
+            LayoutControls(bShowLabel, bShowRadios);
+        }
+
+        /// <summary>
+        /// Places the rows from top to bottom and fits the form around them. The flags are passed
+        /// in because Visible reads as false on every control until the form itself is shown.
+        /// </summary>
+        private void LayoutControls(bool bShowLabel, bool bShowRadios)
+        {
+            int iLeft = ScaleToFont(EdgeMargin);
+            int iWidth = ScaleToFont(InputWidth);
+            int iTop = iLeft;
+
+            if (bShowLabel)
+            {
+                int iLabelHeight = lblText.GetPreferredSize(new Size(iWidth, 0)).Height;
+                iLabelHeight = Math.Max(iLabelHeight, ScaleToFont(LabelMinHeight));
+                // An endless text must not push the buttons off the screen.
+                iLabelHeight = Math.Min(iLabelHeight, Screen.PrimaryScreen.WorkingArea.Height / 2);
+                lblText.SetBounds(iLeft, iTop, iWidth, iLabelHeight);
+                iTop = lblText.Bottom + ScaleToFont(LabelGap);
+            }
+
+            // A single-line text box sets its own height.
+            txtInput.Location = new Point(iLeft, iTop);
+            txtInput.Width = iWidth;
+            iTop = txtInput.Bottom + ScaleToFont(RowGap);
+
+            if (bShowRadios)
+            {
+                iTop = LayoutRadioButtons(iLeft, iTop, iWidth);
+            }
+
+            int iButtonWidth = ScaleToFont(ButtonWidth);
+            int iButtonHeight = ScaleToFont(ButtonHeight);
+            btnClose.SetBounds(iLeft, iTop, iButtonWidth, iButtonHeight);
+            btnOK.SetBounds(iLeft + iWidth - iButtonWidth, iTop, iButtonWidth, iButtonHeight);
+
+            this.ClientSize = new Size(iLeft + iWidth + iLeft, btnOK.Bottom + ScaleToFont(BottomMargin));
+        }
+
+        /// <summary>
+        /// Places the radio pair side by side, or one below the other when a caption is too long
+        /// for its column. Returns the top of the next row.
+        /// </summary>
+        private int LayoutRadioButtons(int iLeft, int iTop, int iWidth)
+        {
+            int iColumnWidth = ScaleToFont(RadioWidth);
+            int iHeight = ScaleToFont(RadioHeight);
+
+            if (rbtn1.PreferredSize.Width <= iColumnWidth && rbtn2.PreferredSize.Width <= iColumnWidth)
+            {
+                rbtn1.SetBounds(iLeft, iTop, iColumnWidth, iHeight);
+                rbtn2.SetBounds(iLeft + ScaleToFont(RadioColumn), iTop, iColumnWidth, iHeight);
+            }
+            else
+            {
+                rbtn1.SetBounds(iLeft, iTop, iWidth, iHeight);
+                rbtn2.SetBounds(iLeft, rbtn1.Bottom, iWidth, iHeight);
+            }
+            return rbtn2.Bottom + ScaleToFont(RowGap);
+        }
+
+        private int ScaleToFont(int iDistance)
+        {
+            return iDistance * this.Font.Height / BaseFontHeight;
         }
 
         protected override void Dispose( bool disposing )
@@ -87,33 +173,25 @@
             // 
             // lblText
             // 
-            this.lblText.Location = new System.Drawing.Point(8, 8);
             this.lblText.Name = "lblText";
-            this.lblText.Size = new System.Drawing.Size(320, 16);
             this.lblText.TabIndex = 4;
             // 
             // txtInput
             // 
-            this.txtInput.Location = new System.Drawing.Point(8, 28);
             this.txtInput.Name = "txtInput";
-            this.txtInput.Size = new System.Drawing.Size(320, 20);
             this.txtInput.TabIndex = 0;
             // 
             // rbtn1
             // 
             this.rbtn1.Checked = true;
-            this.rbtn1.Location = new System.Drawing.Point(8, 54);
             this.rbtn1.Name = "rbtn1";
-            this.rbtn1.Size = new System.Drawing.Size(150, 20);
             this.rbtn1.TabIndex = 1;
             this.rbtn1.TabStop = true;
             this.rbtn1.Visible = false;
             // 
             // rbtn2
             // 
-            this.rbtn2.Location = new System.Drawing.Point(168, 54);
             this.rbtn2.Name = "rbtn2";
-            this.rbtn2.Size = new System.Drawing.Size(150, 20);
             this.rbtn2.TabIndex = 2;
             this.rbtn2.Visible = false;
             // 
@@ -121,9 +199,7 @@
             // 
             this.btnOK.BackColor = System.Drawing.SystemColors.Window;
             this.btnOK.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.btnOK.Location = new System.Drawing.Point(280, 80);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(48, 23);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = false;
@@ -133,9 +209,7 @@
             // 
             this.btnClose.BackColor = System.Drawing.SystemColors.Window;
             this.btnClose.ForeColor = System.Drawing.Color.Red;
-            this.btnClose.Location = new System.Drawing.Point(8, 80);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(48, 23);
             this.btnClose.TabIndex = 5;
             this.btnClose.Text = "Cancel";
             this.btnClose.UseVisualStyleBackColor = false;
@@ -143,9 +217,7 @@
             // 
             // frmStringInput
             // 
-            this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(336, 108);
             this.ControlBox = false;
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOK);
